Menu items cannot show a check mark. An item has text, an image and a shortcut, but nothing tells the user whether an on/off option is on, or which of several choices in a submenu applies. Please let a text item's mark be read and set from code, let an item optionally switch its own mark when clicked, and let handlers learn that the mark changed, with our own menu item as the sender. It should also be easy to mark one item in a drop-down and clear the rest. Existing items must behave as they do now.

SEMenuItem hides a ToolStripMenuItem behind a small set of members, and whatever it does not pass on is out of reach for code that works with the wrapper alone. Visible can be set and Text can be read and set, and the one event is Clicked. The inner ToolStripMenuItem has a check mark with its own state and change event, but none of that comes through. A form that wants an option menu with on/off entries has to keep the state in a field of its own and has no clean way to show it, short of rewriting the item's text.

The smallest useful step is to pass the mark through as a Checked property that reads and writes the inner item. I want no bool of my own beside it. The inner item can change its mark by itself once click toggling is allowed, and a copy in the wrapper would then go stale. Reading straight from the inner item keeps one source of truth. The getter matters here, because a handler has to ask which way the option now stands.

Toggling on click should be a choice per item and off by default. The program already has many items that are plain commands, such as the open and undo entries in the main form, and they must not start growing marks when clicked. ToolStripMenuItem.CheckOnClick is false unless set, so forwarding it as a CheckOnClick setter gives that default for free. I could instead flip the mark inside the existing Click delegate, but then the wrapper would need a flag as well and would repeat what the platform class already does.

The change event follows the pattern of Clicked. The constructor that takes a text subscribes to the inner item and raises the wrapper's event with this as sender, so a handler can compare the sender with the SEMenuItems it holds. Handing out the inner event directly would deliver the ToolStripMenuItem as sender and break that convention. The order is worth stating in a comment: with CheckOnClick the platform flips the mark first and raises Click afterwards, so CheckedChanged arrives before Clicked, and a Clicked handler already reads the new state.

Take an item created with the text "Loop", unmarked. Under the present lines a click raises Clicked and nothing else, and the item looks the same as before. Under the new lines, with CheckOnClick left alone, the result is identical. With CheckOnClick set to true, the first click makes Checked true, raises CheckedChanged, then raises Clicked; the second click makes it false, with the same two events in the same order. Assigning true to Checked when it is already true raises nothing, since the inner item only reports real changes.

One choice out of several needs a little more. Without help every form would write the same loop over its items, so I add CheckOnly on the parent item, which owns the drop-down. It clears the other menu items first and marks the given one last. Say the drop-down holds A, B and C with A marked, and CheckOnly is called with B. A goes to false and raises CheckedChanged, C is already false and stays silent, then B goes to true and raises its event. When B's handler runs, the group is already settled, which would not hold with C marked at the start instead of A if the marks were assigned in one pass in drop-down order.

That method has limits which I put in its comment. It clears every other item in the drop-down, so independent on/off options should not share a submenu with such a group. Members of a group should also leave CheckOnClick off: with it on, clicking the marked member would clear it before any handler ran. The expected use is to call CheckOnly from the members' Clicked handlers. Separators inside the drop-down are not ToolStripMenuItems, so the cast gives null and they are skipped.

A separator itself has no mark. The parameterless constructor builds a ToolStripSeparator, so using Checked or CheckOnClick on it fails on the cast result. I prefer that to a setter that silently does nothing, because marking a separator can only be a mistake. The two summaries that describe separators and the event sender have to mention the new event too, or they would be incomplete.

Tests should pin down that the sender of CheckedChanged is the wrapper, as one already does for Clicked, and that setting the same value twice raises it once. Performing a click on the inner item should leave the mark alone by default and flip it before Clicked when toggling is on. For CheckOnly, a drop-down with a separator between the choices should end with exactly one mark, and the events should come from the cleared item first and the chosen one second.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Wraps a ToolStripMenuItem, or a ToolStripSeparator for the parameterless constructor.
     /// SEForm.AddMenuItem puts the inner item on the form's menu strip; AddItem puts items in
-    /// this item's drop-down. Clicked is raised with this SEMenuItem as sender.
+    /// this item's drop-down. An item with text can carry a check mark. Clicked and
+    /// CheckedChanged are raised with this SEMenuItem as sender.
     /// </summary>
     public class SEMenuItem : SEBase
     {
         /// <summary>
-        /// A separator. It has no text and raises no Clicked.
+        /// A separator. It has no text and no check mark, and raises neither Clicked
+        /// nor CheckedChanged.
         /// </summary>
         public SEMenuItem()
         {
@@ -22,6 +24,14 @@
         public SEMenuItem(string text)
         {
             _innerControl = new ToolStripMenuItem(text);
+            (_innerControl as ToolStripMenuItem).CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                // With CheckOnClick this comes before Clicked.
+                if (CheckedChanged != null)
+                {
+                    CheckedChanged(this, e);
+                }
+            };
             (_innerControl as ToolStripMenuItem).Click += delegate(object sender, EventArgs e)
             {
                 // The sender is this wrapper, so handlers can compare it with their SEMenuItems.
@@ -73,6 +83,41 @@
             set { (_innerControl as ToolStripItem).Visible = value; }
         }
 
+        /// <summary>
+        /// The check mark of an item with text. A separator has none.
+        /// </summary>
+        public bool Checked
+        {
+            get { return (_innerControl as ToolStripMenuItem).Checked; }
+            set { (_innerControl as ToolStripMenuItem).Checked = value; }
+        }
+
+        /// <summary>
+        /// If true, a click switches the check mark before Clicked is raised. Off by default.
+        /// </summary>
+        public bool CheckOnClick
+        {
+            set { (_innerControl as ToolStripMenuItem).CheckOnClick = value; }
+        }
+
+        /// <summary>
+        /// Checks the item and clears every other item in this item's drop-down, for a choice
+        /// of one out of several. Call it from Clicked and leave CheckOnClick off for these items.
+        /// </summary>
+        public void CheckOnly(SEMenuItem item)
+        {
+            foreach (ToolStripItem other in (_innerControl as ToolStripMenuItem).DropDownItems)
+            {
+                // Separators give null here.
+                ToolStripMenuItem menuItem = other as ToolStripMenuItem;
+                if (menuItem != null && menuItem != item.InnerControl)
+                {
+                    menuItem.Checked = false;
+                }
+            }
+            item.Checked = true;
+        }
+
         public string Text
         {
             get { return (_innerControl as ToolStripItem).Text; }
@@ -80,5 +125,10 @@
         }
 
         public event EventHandler Clicked;
+
+        /// <summary>
+        /// Raised when the check mark changes, by a click or from code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
     }
 }
